When modules import each other in a circle, the cycle error is reported against the module the walk came back to, at its module declaration or, if it has none, at the very end of its file. No import is pointed at, and the message names only one module. Two separate cycles through one module yield two identical errors.

The error should sit on the import that closes the cycle, in the document containing that import, and its message should also spell out the chain of modules involved. The code SS3023, the severity, the number of cycle errors and the module ordering should stay as they are.

Visit is a depth-first walk over the module units. It marks a unit as Visiting on the way in, recurses into its dependencies, marks it Visited and then appends it to the order. A cycle is noticed when the walk enters a unit whose stored state is still Visiting. The detection itself is sound. What goes wrong is what the diagnostic says and where it points.

The cause is the point at which the check runs. It sits at the top of the call for the unit that has been reached again, and by then the only unit in hand is that target. The importer that led there is a caller further up the stack and is not passed along. So the code takes the target's module declaration name as the span, falls back to its end-of-file token when there is no declaration, and uses the target's document name. None of these is the import that has to change.

Take a module Main with no module declaration that imports Heat, while Heat imports Main, with the walk starting at Main. Today the error lands in Main's document at the end-of-file token and reads "The import graph contains a cycle involving module 'Main'." Heat, whose import closes the loop, is never mentioned. With the new logic the error lands in Heat's document on the name Main in its import, and the message ends with the chain Main -> Heat -> Main.

A second case shows the loss more sharply. Suppose Main imports both Heat and Flow, and each of those imports Main. The walk reaches Main twice while it is Visiting, so two diagnostics are added with the same code, text, span and document. A reader would take the second for an accidental repeat and fix only one import. Afterwards there are still two, but one sits in Heat with the chain Main -> Heat -> Main and the other in Flow with Main -> Flow -> Main.

The natural remedy is to test the state of each dependency inside the loop over the current unit's dependencies, before recursing. At that moment both ends of the offending import are known: the unit being visited is the importer and the dependency is the target. The check at the top of the method then only has to return for units that already have a state, because the recursive calls never enter a Visiting unit and the outer calls start with nothing in progress.

To place the error I need the position of the import, which the unit does not keep at present. It records the dependency and the binding name that exposes it, and nothing about location. I add a map from each imported unit to the span of the module name in the import, filled in right beside the binding name. I prefer the module name over the alias, since the module is what takes part in the cycle. The alternative is to search the importer's parse tree again when a cycle turns up, but that repeats a name lookup that the import loop has just resolved.

For the chain I carry a list of the units currently being visited, pushed on entry and popped once the dependencies are done. The states dictionary says which units are in progress but is not meant to express their sequence, so I do not want to derive a chain from it. The list can begin with modules that merely lead to the cycle. If App imports A, A imports B and B imports A, the list is App, A, B when the cycle is found. The chain therefore starts at the target's position in the list and reads A -> B -> A, leaving App out.

A module that imports itself needs no special handling. Its own state is Visiting while its dependencies are examined, so the target is the last unit in the list and the chain is simply the module name twice. Longer cycles and several cycles in one project work the same way, because each import that reaches a Visiting unit still produces exactly one diagnostic, as each such re-entry does now.

The order must not move. Units are still appended after their dependencies have been handled, and a dependency that closes a cycle is skipped just as the early return skips it today, so Main importing Heat and Heat importing Main still gives Heat, Main. What callers do notice is the different document name and span, and a message that continues after the module name with a colon and the chain. I keep the opening words of the message, but any test comparing the whole text or the old location has to be checked.

Tests should pin down the two-module cycle with its document, span and chain, including a target with no module declaration. They should also cover the self-import, the cycle reached through an outside module whose name must not appear in the chain, and the pair of cycles through one module that must now give two distinguishable errors. Which import counts as the closing one depends on where the walk starts, so the tests should fix the sequence in which documents are supplied.

@@ -47,6 +47,11 @@
         /// module, which is the alias if one is given.
         /// </summary>
         internal Dictionary<ModuleUnit, string> DependencyNames { get; } = new();
+        /// <summary>
+        /// Maps each imported unit to the span of the module name in the import that brought it in,
+        /// so that a cycle can be reported on the import that closes it.
+        /// </summary>
+        internal Dictionary<ModuleUnit, SourceSpan> DependencySpans { get; } = new();
         internal SourceDocument Document { get; } = document;
         internal string Name { get; } = name;
         internal ParseResult Parse { get; } = parse;
@@ -135,14 +140,16 @@
                 }
                 unit.Dependencies.Add(dependency);
                 unit.DependencyNames[dependency] = import.BindingName;
+                unit.DependencySpans[dependency] = import.Name.Span;
             }
         }
 
         var order = new List<ModuleUnit>();
         var states = new Dictionary<ModuleUnit, VisitState>();
+        var path = new List<ModuleUnit>();
         // Running the visit from every unit places modules that the entry never reaches into the
         // order too, so their symbols are still declared and their diagnostics reported.
-        foreach (var unit in units.Values) Visit(unit, states, order, diagnostics);
+        foreach (var unit in units.Values) Visit(unit, states, path, order, diagnostics);
 
         var executableUnits = new HashSet<ModuleUnit>();
         var sharedLock = new object();
@@ -275,25 +282,38 @@
 
     /// <summary>
     /// A depth-first walk that adds a unit only after all its dependencies have been handled. If A
-    /// imports B and B imports C, the order is C, B, A.
-    /// </summary>
-    private static void Visit(ModuleUnit unit, Dictionary<ModuleUnit, VisitState> states, List<ModuleUnit> order, List<Diagnostic> diagnostics)
-    {
-        if (states.TryGetValue(unit, out var state))
-        {
-            // Reaching a unit that is still Visiting means a cycle. For A→B→A the error is
-            // reported on A, and the order comes out as B, A.
-            if (state is VisitState.Visiting)
-            {
-                var span = unit.Parse.Root.ModuleDeclaration?.Name.Span ?? unit.Parse.Root.EndOfFileToken.Span;
-                diagnostics.Add(new Diagnostic("SS3023", DiagnosticSeverity.Error,
-                    $"The import graph contains a cycle involving module '{unit.Name}'.", span, unit.Document.Name));
-            }
-            return;
-        }
+    /// imports B and B imports C, the order is C, B, A. The path holds the units that are still
+    /// being visited, from the unit the walk started at down to the current one.
+    /// </summary>
+    private static void Visit(ModuleUnit unit, Dictionary<ModuleUnit, VisitState> states, List<ModuleUnit> path,
+        List<ModuleUnit> order, List<Diagnostic> diagnostics)
+    {
+        if (states.ContainsKey(unit)) return;
         states[unit] = VisitState.Visiting;
-        foreach (var dependency in unit.Dependencies) Visit(dependency, states, order, diagnostics);
+        path.Add(unit);
+        foreach (var dependency in unit.Dependencies)
+        {
+            // An import of a unit that is still Visiting closes a cycle. For A→B→A the error is
+            // reported on the import of A in B, and the order comes out as B, A.
+            if (states.TryGetValue(dependency, out var state) && state is VisitState.Visiting)
+                diagnostics.Add(CreateCycleDiagnostic(unit, dependency, path));
+            else
+                Visit(dependency, states, path, order, diagnostics);
+        }
+        path.RemoveAt(path.Count - 1);
         states[unit] = VisitState.Visited;
         if (!order.Contains(unit)) order.Add(unit);
     }
+
+    /// <summary>
+    /// Builds the error for an import in importer that leads back to target. Units on the path
+    /// before target only lead to the cycle and are left out of the chain in the message.
+    /// </summary>
+    private static Diagnostic CreateCycleDiagnostic(ModuleUnit importer, ModuleUnit target, List<ModuleUnit> path)
+    {
+        var chain = string.Join(" -> ", path.Skip(path.IndexOf(target)).Append(target).Select(item => item.Name));
+        return new Diagnostic("SS3023", DiagnosticSeverity.Error,
+            $"The import graph contains a cycle involving module '{target.Name}': {chain}.",
+            importer.DependencySpans[target], importer.Document.Name);
+    }
 }
